The time-entry page lists past actions with their start and end times, but it never says how long each one lasted or how much time the whole filtered list adds up to. To check a week or a project, people have to subtract the times by hand. The list should show each action's duration, and the row count above the grid should also give the total time of the listed actions, for example "2 lignes - 2h05 au total". Rows whose times are missing or unusable should not have a duration and should not count towards the total.

Today `updateList` asks the actions service for the filtered list and builds a DataTable with nine string columns. It binds that table to `myDataGrid` and sets `nbLignesLabel` to the row count followed by " lignes". Start and end times arrive as hhmm strings. A three-character value gets a leading zero, and only four-character values are turned into "hh:mm" for the `HeureDebut` and `HeureFin` cells. The list never relates the two times, although the page exists to record time spent. The user only sees a start and an end, and the label only counts rows.

I want to compute one duration per row, show it in a new `Duree` column, and add the durations of the listed rows into a total shown in the label. The padded `heureDebut` and `heureFin` locals are already in hhmm form inside the loop. The arithmetic can therefore work from those strings. Reparsing the "hh:mm" text placed in the row would be pointless.

I put the conversion in small private static helpers next to `updateList`. One turns a four-character hhmm string into minutes since midnight. It returns -1 when the length is not 4, when either half is not plain digits, or when the hours go past 23 or the minutes past 59. A second gives the difference between end and start, and also returns -1 when either side is invalid or the end falls before the start. A third formats minutes as hours, "h" and two-digit minutes. The parsing uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, because a sign or spaces inside a time have no meaning. The file already imports `System.Globalization` and uses the invariant culture for the date, so no new import is needed.

I thought about deriving the duration from the formatted cells with `TimeSpan.Parse`, since the "hh:mm" text is right there. That would bring culture-dependent parsing into a loop where one bad node already drops the whole list through the catch. The helpers never throw and never depend on culture, so a strange time can only leave one cell empty. It cannot wipe out the grid. I also thought about wrapping across midnight when the end is before the start, for instance 2300 to 0030. The form sends the same `textDate` as start and end date, so an entry cannot span two days. An end before the start is more likely a typing mistake than a night shift. Counting it as a wrap would quietly add almost a day to the total. Those rows get no duration and stay out of the sum.

Two examples. A node with HeureDebut "1645" and HeureFin "1705" shows "16:45" and "17:05" today and nothing else. With the new code its `Duree` cell reads "0h20". A second node with "945" and "1130" is padded to "0945", shown as "09:45" and "11:30", and gets a duration of 105 minutes, shown as "1h45". With those two rows the label reads "2 lignes" today and "2 lignes - 2h05 au total" afterwards. An empty result gives "0 lignes - 0h00 au total".

Edge cases follow the rules the loop already applies. A time of any length other than 3 or 4 leaves its cell empty today, and it makes the helper return -1, so that row has no duration. "2400" or "0960" are still displayed as the loop displays them now, since the display is unchanged. They are out of range for the duration and count as nothing. Equal start and end give "0h00" and count zero, which is a real entry of no length rather than an invalid one.

The total builds up in a local that is reset on each call of `updateList`. Filtering by `codeAffaireFiltre`, `codeClientFiltre` or `dateFiltre` therefore always gives the total of exactly the rows the grid is bound to. It never carries over the previous postback's sum. The label text is set in the same place as before and only gains a suffix after " lignes". Anything that looks for the row count at the start of the label still finds it.

The grid gains a column. The table is bound the same way as before, so the new column shows up wherever the grid shows table columns automatically. If the markup lists columns explicitly, it will probably need a bound field for `Duree`, and I still have to check that against the page markup. Column names are a display concern here and are not sent anywhere, so the service protocol and `sendAction` stay as they are.

Nothing else in the file has to follow. `sendAction` still strips the colon from `textHeureDebut` and `textHeureFin` and sends hhmm to the service, and the list reads back that same form. The web methods for code completion do not touch the list, so their JSON results stay what they are today. The page's existing tests only check role visibility and those completions.

A test should give the list a service response with the two example actions and expect "0h20" and "1h45" in the duration column and "2 lignes - 2h05 au total" in the label. A third action with an end before its start, such as "1200" to "1100", should leave its duration empty and leave the total at 2h05 while the row count goes to 3. A response with no actions should show "0 lignes - 0h00 au total".

@@ -116,6 +116,7 @@
                 dt.Columns.Add("Date", typeof(string));
                 dt.Columns.Add("HeureDebut", typeof(string));
                 dt.Columns.Add("HeureFin", typeof(string));
+                dt.Columns.Add("Duree", typeof(string));
 
                 /* exemple : 
                  * <output>
@@ -139,6 +140,8 @@
 
                 xml.LoadXml(output);
                 XmlNodeList nodelist = xml.SelectNodes("/output/action");
+                // Sum of the durations of the listed actions, shown next to the row count.
+                int totalMinutes = 0;
                 //On traite la liste.
                 foreach (XmlNode node in nodelist)
                 {
@@ -169,11 +172,21 @@
                     if (heureFin.Length == 3) heureFin = "0" + heureFin;
                     if (heureFin.Length == 4) row["HeureFin"] = heureFin.Substring(0, 2) + ":" + heureFin.Substring(2, 2);
 
+                    // The duration is only filled when both times are valid hhmm values and the
+                    // end is not before the start. Only those rows count towards the total.
+                    int minutesAction = dureeMinutes(heureDebut, heureFin);
+                    if (minutesAction >= 0)
+                    {
+                        row["Duree"] = formatDuree(minutesAction);
+                        totalMinutes += minutesAction;
+                    }
+
                     //insertion de la ligne
                     dt.Rows.Add(row);
                 }
                 myDataGrid.DataSource = dt;
-                nbLignesLabel.Text = dt.Rows.Count.ToString() + " lignes";
+                // For example "2 lignes - 2h05 au total".
+                nbLignesLabel.Text = dt.Rows.Count.ToString() + " lignes - " + formatDuree(totalMinutes) + " au total";
                 myDataGrid.DataBind();                
             }
             catch(Exception e)
@@ -181,6 +194,43 @@
                 myDataGrid.DataSource = null;                
             }              
         }
+        /// <summary>
+        /// Minutes between two hhmm times, e.g. "1645" and "1705" give 20.
+        /// Returns -1 when a time is not valid or when the end is before the start.
+        /// </summary>
+        private static int dureeMinutes(string debut, string fin)
+        {
+            int debutMinutes = minutesDepuisMinuit(debut);
+            int finMinutes = minutesDepuisMinuit(fin);
+            if (debutMinutes < 0 || finMinutes < 0 || finMinutes < debutMinutes)
+                return -1;
+            return finMinutes - debutMinutes;
+        }
+
+        /// <summary>
+        /// Minutes since midnight of a four-digit hhmm time, or -1 if it is not one.
+        /// </summary>
+        private static int minutesDepuisMinuit(string heure)
+        {
+            int heures, minutes;
+            if (heure == null || heure.Length != 4)
+                return -1;
+            if (!int.TryParse(heure.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out heures)
+                || !int.TryParse(heure.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return -1;
+            if (heures > 23 || minutes > 59)
+                return -1;
+            return heures * 60 + minutes;
+        }
+
+        /// <summary>
+        /// Writes minutes as hours and minutes, e.g. 20 gives "0h20" and 95 gives "1h35".
+        /// </summary>
+        private static string formatDuree(int minutes)
+        {
+            return (minutes / 60).ToString(CultureInfo.InvariantCulture) + "h" + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+
         private void updateTypeOpe()
         {
             // An empty or null response hides the operation type list instead of showing it empty.
